The printer data repository can delete every row of a printer, or every row of one content type for a printer, but it can only read rows by an exact printer, content id and type key. A caller cannot see what those broader deletes would remove, or list a printer's stored data, without knowing each content id in advance. Reads should cover the same two scopes as the deletes.

Today the only printer-scoped read is FindPrinterData(printerUid, contentId, dataType). It filters on PrinterUid, ContentType equal to dataType.FullName, and ContentId, all three together. The delete side is wider. RemovePrinterData has overloads that match only printer_uid, or printer_uid plus content_type. So the repository can wipe a set of rows that it has no way to return. Anyone who wants to inspect, migrate or confirm what sits under a printer first has to know every content id, and the repository offers no way to find those out apart from pulling everything through All and filtering in memory.

I want two more FindPrinterData overloads that line up with the delete overloads. One takes only printerUid. The other takes printerUid and a Type and compares ContentType with the type's FullName, the same way the existing three-argument read and the delete both do. I will keep them as FindPrinterData overloads rather than new method names, so that read and delete follow the same pattern of widening by dropping arguments. Both go through the base class FindAll with a predicate, like the existing read, so they use the base class's reading path and not a hand-written SQL string. The hand-written SQL exists only for deletes, which the base class does not offer by predicate.

Overload resolution stays safe. Existing calls pass three arguments and still bind to the three-argument method. The new methods take one or two arguments, so no current call can change target. Results for existing callers do not change. PrinterDataStorage builds this class and probably reaches it through IPrinterDataRepository, so the new reads are usable only on the concrete type until the interface also declares them. Whether to extend the interface still needs to be checked, together with the shared-session repository. A null dataType throws when FullName is read, the same as in the three-argument read, and I am keeping that behaviour.

Take printer "p1" with three stored rows: (p1, "mat-A", PrinterSettings), (p1, "mat-B", PrinterSettings) and (p1, "mat-A", another type). Today FindPrinterData("p1", "mat-A", typeof(PrinterSettings)) returns one row, and nothing can return the two PrinterSettings rows together. With the new overloads, FindPrinterData("p1", typeof(PrinterSettings)) returns the two rows for mat-A and mat-B, and FindPrinterData("p1") returns all three. Those are exactly the rows that RemovePrinterData("p1", typeof(PrinterSettings)) and RemovePrinterData("p1") would delete.

A test should store rows like the ones above and check, for each scope, that the read returns the same rows the matching delete then removes. After each delete, the read at that scope should return an empty list. I will also reword the header comment so that it mentions the matching read overloads next to the delete overloads.

@@ -4,7 +4,8 @@
  * SqliteNetSession.BuildConnection. Reads, Delete and ClearAll go through the
  * SqliteNetDataprovideriOS base class. Rows are keyed by printer uid, content id and content type
  * FullName. The three RemovePrinterData overloads widen the delete from one exact key to every row
- * of a printer. Init has to create the table before other calls, and DropStorage repeats it after
+ * of a printer, and the FindPrinterData overloads read the same three scopes, so the rows a delete
+ * would remove can be listed first. Init has to create the table before other calls, and DropStorage repeats it after
  * ClearAll.
  */
 using Valrenia.POVX.Logs;
@@ -99,6 +100,25 @@
             x.ContentType == dataType.FullName && x.ContentId == contentId);
         }
 
+        /// <summary>
+        /// Every row stored for the printer, whatever its content id or type. These are the rows
+        /// that RemovePrinterData(printerUid) deletes.
+        /// </summary>
+        public async Task<IList<PrinterDataEntity>> FindPrinterData(string printerUid)
+        {
+            return await FindAll(x => x.PrinterUid == printerUid);
+        }
+
+        /// <summary>
+        /// Rows of one content type for the printer across all content ids. These are the rows that
+        /// RemovePrinterData(printerUid, contentType) deletes.
+        /// </summary>
+        public async Task<IList<PrinterDataEntity>> FindPrinterData(string printerUid, Type dataType)
+        {
+            return await FindAll(x => x.PrinterUid == printerUid &&
+            x.ContentType == dataType.FullName);
+        }
+
         public bool RemovePrinterData(string printerUid)
         {
             using (var connection = SqliteNetSession.BuildConnection())
